When the discovery listener's socket stops being usable, the responder goes deaf for good. Abort-type receive errors end listening without any report, yet BoundPort still shows a port and Start still does nothing. Other persistent receive errors are reported and retried forever on the same broken socket.

The responder should report the failure and resume answering on the same port by itself, pacing repeated attempts. BoundPort should be null while nothing is listening, and calling Start then should try at once. Close must end any recovery. A failed first Start should still only reach its caller.

The receive loop has two ways of handling a SocketException on a socket that is still the published one. OperationAborted, Interrupted and NotSocket break out of the loop, and everything else is passed to onError, followed by a 50 ms delay and another receive on the same socket. Neither path ever gives the responder a working socket again, and that is the gap I want to close.

The abort path is the worse one because it is silent. The break comes before the onError call, and nothing clears the socket field afterwards. BoundPort reads its answer from that field, so it keeps returning a port, and Start returns a completed task whenever the field is non-null. From outside, a dead responder looks the same as a healthy one, and the only way to revive it is to call Close and then Start.

I do not expect anyone to do that in practice. LanDiscoveryAdministration awaits Start once and then keeps the responder in its probe field, so the natural reading is that a started responder keeps answering. The repair therefore belongs inside the responder, not in a watchdog that its owner would have to run.

Take a responder built with port 0 that was given 50123, whose receive then fails with NotSocket. Today the loop ends, onError hears nothing, BoundPort still says 50123 and Start completes without opening anything. With the new behaviour the message goes to onError, the socket is disposed, BoundPort becomes null, and 500 ms later an open is attempted on 50123. If that succeeds, probes are answered there again.

Now take a receive that fails every time with some other code, say NetworkDown. Today that produces a report roughly every 50 ms for as long as the process lives, always against the same socket. I count consecutive failures and give the socket up at the tenth, so there are ten reports and nine 50 ms waits before it is replaced. One successful receive resets the count to zero, so a scattered error now and then never costs a healthy socket.

For reopening I reuse Start instead of writing a second open path. Start already shares one in-flight task through startTask, so a caller who calls Start during recovery and the recovery itself cannot both bind and overwrite each other's socket. It also means such a caller gets an immediate attempt, and sees its exception if it fails, while the background attempts carry on. Binding separately inside the recovery would need its own arbitration over who publishes, which is exactly what startTask settles.

The waits between attempts start at 500 ms and double up to 30 seconds: 500, 1000, 2000, 4000, 8000, 16000, then 30000. Each failed attempt is reported once, so a long outage yields a trickle of messages instead of a flood. Simply carrying on at the 50 ms pace would be less code, but opening sockets twenty times a second on a machine without a usable network helps nobody.

A recovery does not finish the moment an open succeeds. It waits out its next delay and then looks at the socket field: if a socket is there, it is done; if the field is empty again, it makes another attempt with the longer wait. This covers a socket that binds fine and fails on its first receives, which would otherwise restart the sequence at 500 ms every time. It also lets me keep a single recovery at once, because a failure during that window only has to clear the field.

The port needs its own care. With a fixed port, opening again on the configured value is right, but with port 0 the system would hand out a different number and anyone holding the old one would be sending to nobody. So the responder remembers the port it actually got and binds to that while recovering. Close forgets it, so a Start after Close with port 0 asks for a fresh port, as it does now. If the remembered port is taken meanwhile, the attempts keep failing and being reported until it is free.

The failed socket has to be disposed before anything binds again, since ReuseAddress is set and two sockets could otherwise sit on the same port with datagrams going to either. I dispose it under the gate lock in the same step that clears the field. No Open can begin before the field is empty, so the order is guaranteed.

Close is where mistakes are easiest. It has to stop the recovery before it reads startTask, or the recovery could begin another open after Close has looked. It has to stop it again when it detaches the socket, because the start it just awaited may have produced a socket that failed at once and set off a new recovery. Each attempt checks, under the lock, that its recovery is still the current one before calling Start, so nothing can open a socket after that point on behalf of a stopped recovery. Cancelling the delay also means no timer lingers for up to 30 seconds.

A normal shutdown must stay quiet. Close clears the field before disposing, so the existing reference check still catches the resulting abort and leaves the loop before the report. The ObjectDisposedException path arrives at the same exit, where the replacement step sees that the socket is no longer the published one and does nothing. A first Start that fails never publishes a socket, so no recovery begins and the exception goes to whoever awaits it, as before.

Two differences are visible to callers. BoundPort can now be null between Start and Close while the socket is being replaced; the property is already nullable, so readers probably cope, though any code that reads it once after a start is worth checking. And onError now hears about abort-type errors that used to pass in silence, which is the point, since they mean that listening has stopped.

The tests should pin down the outcomes rather than the timings. Forcing the failure is the awkward part, as the socket is private, so a test probably has to reach it by reflection or provoke the error at the handle level. Once it can, it should check that a probe is answered on the same port afterwards, that BoundPort is null in between, that Start during the gap opens at once, and that Close during the wait leaves the port free and stays closed. A plain Start and Close with no reports guards the quiet path.

@@ -3,9 +3,11 @@
  * share the pending startTask. Opening starts a background receive loop that checks each datagram
  * against the probe format, the allowed-source predicate (private or link-local IPv4 by default)
  * and a per-address rate limiter. When all pass, it serialises the announcement and sends it back
- * to the sender. Errors from the loop are reported through onError rather than thrown. The gate
- * lock guards socket and startTask, and Close waits for a pending start, detaches and disposes the
- * socket, which ends the loop.
+ * to the sender. Errors from the loop are reported through onError rather than thrown. A socket
+ * that can no longer receive is disposed and replaced in the background on the same port, with a
+ * growing wait between attempts. The gate lock guards socket, startTask, heldPort and recovery.
+ * Close stops any recovery, waits for a pending start, then detaches and disposes the socket,
+ * which ends the loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,16 @@
     /// Serialised announcements above this size are reported through onError and not sent.
     /// </summary>
     public const int MaxResponseBytes = 4 * 1024;
+    /// <summary>
+    /// Receive errors in a row after which the socket is given up and replaced.
+    /// </summary>
+    private const int ReceiveFailureLimit = 10;
+    /// <summary>
+    /// Milliseconds before the first attempt to replace a socket. The wait doubles after each
+    /// attempt until it reaches LongestRecoveryDelay.
+    /// </summary>
+    private const int FirstRecoveryDelay = 500;
+    private const int LongestRecoveryDelay = 30_000;
 
     private readonly Func<JsonObject> createAnnouncement;
     private readonly Action<string>? onError;
@@ -33,6 +45,11 @@
     private readonly object gate = new();
     private Socket? socket;
     private Task? startTask;
+    // The port of the last successful bind, kept until Close so that a replacement socket returns
+    // to it even when the configured port is 0.
+    private int? heldPort;
+    // Set while a failed socket is being replaced. Whoever clears the field disposes the source.
+    private CancellationTokenSource? recovery;
 
     public LanDiscoveryProbeResponder(
         Func<JsonObject> createAnnouncement,
@@ -54,7 +71,8 @@
     {
         get
         {
-            // Null before Open has bound the socket and after Close.
+            // Null before Open has bound the socket, while a failed socket is being replaced, and
+            // after Close.
             lock (gate) return (socket?.LocalEndPoint as IPEndPoint)?.Port;
         }
     }
@@ -87,7 +105,8 @@
         lock (gate)
         {
             // Once open, Start does nothing; otherwise every caller gets the same in-flight task,
-            // so Open runs once.
+            // so Open runs once. Recover opens through here too, so a Start during its wait
+            // makes an attempt at once and never competes with it.
             if (socket != null) return Task.CompletedTask;
             return startTask ??= RunOpen();
         }
@@ -130,7 +149,9 @@
             }
             // An unparsable bindAddress or a failed bind disposes the new socket, and the
             // exception surfaces through the start task.
-            next.Bind(new IPEndPoint(IPAddress.Parse(bindAddress), port));
+            int target;
+            lock (gate) target = heldPort ?? port;
+            next.Bind(new IPEndPoint(IPAddress.Parse(bindAddress), target));
         }
         catch
         {
@@ -139,7 +160,11 @@
         }
         // The socket is published only after a successful bind, and the loop runs without being
         // awaited.
-        lock (gate) socket = next;
+        lock (gate)
+        {
+            socket = next;
+            heldPort = (next.LocalEndPoint as IPEndPoint)?.Port;
+        }
         _ = ReceiveLoop(next);
     }
 
@@ -148,6 +173,7 @@
         // 64 KiB holds any UDP datagram. The buffer is reused on each pass, which works because
         // Respond finishes with the span synchronously and Send gets its own array.
         var buffer = new byte[65_536];
+        var failures = 0;
         while (true)
         {
             SocketReceiveFromResult received;
@@ -165,20 +191,95 @@
             }
             catch (SocketException exception)
             {
-                // A loop whose socket has been replaced or cleared by Close exits. Abort-type
-                // errors also end it, while other errors are reported and retried after 50 ms so a
-                // repeating error does not spin.
+                // A loop whose socket has been replaced or cleared by Close exits quietly. Every
+                // other error is reported. Abort-type errors and the last of ReceiveFailureLimit
+                // errors in a row give the socket up, while earlier ones are retried after 50 ms
+                // so a repeating error does not spin.
                 lock (gate) if (!ReferenceEquals(socket, listening)) break;
-                if (exception.SocketErrorCode is SocketError.OperationAborted
-                    or SocketError.Interrupted or SocketError.NotSocket)
+                onError?.Invoke(LanDiscovery.Slice(exception.Message, 240));
+                failures++;
+                if (failures >= ReceiveFailureLimit
+                    || exception.SocketErrorCode is SocketError.OperationAborted
+                        or SocketError.Interrupted or SocketError.NotSocket)
                     break;
-                onError?.Invoke(LanDiscovery.Slice(exception.Message, 240));
                 await Task.Delay(50);
                 continue;
             }
+            failures = 0;
             if (received.RemoteEndPoint is IPEndPoint remote)
                 Respond(listening, buffer.AsSpan(0, received.ReceivedBytes), remote);
         }
+        Replace(listening);
+    }
+
+    /// <summary>
+    /// Disposes a socket that stopped receiving and makes sure that one recovery is running. Does
+    /// nothing when Close has already detached the socket.
+    /// </summary>
+    private void Replace(Socket failed)
+    {
+        lock (gate)
+        {
+            if (!ReferenceEquals(socket, failed)) return;
+            // Disposed under the lock, so the old socket has released the port before any Open
+            // can bind it again.
+            socket = null;
+            failed.Dispose();
+            // A recovery that is still running finds the empty field on its next pass.
+            if (recovery != null) return;
+            recovery = new CancellationTokenSource();
+            _ = Recover(recovery);
+        }
+    }
+
+    private async Task Recover(CancellationTokenSource attempts)
+    {
+        var stopped = attempts.Token;
+        var wait = FirstRecoveryDelay;
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(wait, stopped);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Task opening;
+            lock (gate)
+            {
+                if (!ReferenceEquals(recovery, attempts)) return;
+                // Recovery ends only once a socket has lasted through a wait, so one that fails
+                // right after opening keeps the longer waits.
+                if (socket != null)
+                {
+                    recovery = null;
+                    attempts.Dispose();
+                    return;
+                }
+                opening = Start();
+            }
+            try
+            {
+                await opening;
+            }
+            catch (Exception exception)
+            {
+                if (!stopped.IsCancellationRequested)
+                    onError?.Invoke(LanDiscovery.Slice(exception.Message, 240));
+            }
+            wait = Math.Min(wait * 2, LongestRecoveryDelay);
+        }
+    }
+
+    // Callers hold the gate lock.
+    private void StopRecovery()
+    {
+        recovery?.Cancel();
+        recovery?.Dispose();
+        recovery = null;
     }
 
     private void Respond(Socket listening, ReadOnlySpan<byte> packet, IPEndPoint remote)
@@ -226,9 +327,13 @@
     public async Task Close()
     {
         Task? task;
-        // Waiting for a pending Open lets the socket it creates be disposed here instead of after
-        // Close returns.
-        lock (gate) task = startTask;
+        // Recovery stops first so that it begins no further Open. Waiting for a pending Open lets
+        // the socket it creates be disposed here instead of after Close returns.
+        lock (gate)
+        {
+            StopRecovery();
+            task = startTask;
+        }
         if (task != null)
         {
             // Start failures are ignored here because Start's own callers receive them.
@@ -238,8 +343,11 @@
         Socket? current;
         lock (gate)
         {
+            // The socket from the awaited start may already have failed and begun a recovery.
+            StopRecovery();
             current = socket;
             socket = null;
+            heldPort = null;
         }
         responses.Clear();
         // Disposing ends the pending ReceiveFromAsync, so the loop stops through
